The notes control always shows its history box, even when the field has no earlier notes. A new record then shows an empty frame under the input, and a screen that does not want history at all has no way to turn it off. The history box should stay out of the layout while it has nothing to show and appear once there is history text. Screens should also be able to hide it completely. Prompt, required marker and text behaviour must stay as they are, as must the way the history text is filled and kept.

Right now the control's constructor only calls InitializeComponent, and nothing in the code-behind ever touches TheHistoryBox.Visibility. Whatever the markup declares for the history box is what the user sees for the life of the control. FillList writes m_NotesField.populateList() into TheHistoryBox.Text and returns early when there is no field. SetFieldInformation stores the field and calls FillList only when it is not null. So the history box is visible from the start, stays visible when populateList gives back an empty string, and can never be hidden.

The Prompt property already shows the pattern the history box lacks. Its setter collapses PromptControl when the text is null or empty and makes it visible otherwise. A maintainer reading the two side by side would expect the history box to behave the same way. The empty frame is the visible symptom. The missing switch to drop history entirely is the smaller gap next to it.

The notes field owner creates the control, sets Prompt and Required, and calls SetFieldInformation(this) before wiring FieldChanged and setting Text. Later it probably calls FillList again after the notes change. That means the history text changes in exactly two places in this control: the constructor, where only the markup content exists, and FillList. Visibility has to be recomputed in both, and also whenever the new on/off switch changes.

I want one private helper, UpdateHistoryVisibility, that reads TheHistoryBox.Text and the switch and sets TheHistoryBox.Visibility to Visible or Collapsed. The constructor calls it right after InitializeComponent. FillList calls it after it replaces the text. The setter of a new public bool ShowHistory stores the value in m_bShowHistory and calls it too. Keeping the rule in one place means FillList and the switch cannot disagree about when the box shows.

I could push the logic into FillList alone, mirroring the Prompt setter. That misses two cases. One is the initial state before any field is supplied. The other is a ShowHistory change after the text is already filled, where FillList is not called again. A dedicated method covers all three. It also avoids making ShowHistory call FillList, which would have the side effect of calling populateList again just to toggle visibility.

m_bShowHistory starts as true through a field initializer, so it already holds that value when the constructor runs UpdateHistoryVisibility. Existing callers never set ShowHistory, and for them the only difference is that an empty history box collapses. That difference is the point of the task. Every call the notes field makes today, including SetFieldInformation, FillList, Prompt, Required, RequiredDone and Text, keeps its signature and its results.

For the emptiness test I prefer string.IsNullOrWhiteSpace over the IsNullOrEmpty that Prompt uses. A history list built by populateList could plausibly be just line breaks when there are no entries, and a box with only blank lines is as useless as an empty one. If populateList returns null, the helper treats that as no history. Whether a null assignment to Text is acceptable on this box is unchanged and not something this change touches.

Some edge cases stay as they were on purpose. When SetFieldInformation receives null, the existing comment says the box keeps showing its previous text. That remains true: FillList is not called, the text is not cleared, and visibility is not recomputed, so an already visible box stays visible. FillList with no field still returns before touching anything, so its comment stays accurate. Setting ShowHistory to false collapses the box even if it has text. Setting it back to true shows it again only if the text is not blank. The file header comment describes the control's behaviour, so it gets a sentence about the collapsing and the switch.

Two examples. Say populateList returns "". Today TheHistoryBox.Text becomes "" and the box stays Visible as an empty frame. With the change, FillList calls UpdateHistoryVisibility, the blank check is true, and the box becomes Collapsed. Now say populateList returns "2 notes\r\nchecked". Today the box shows that text. With the change it still does, because ShowHistory is true and the text is not blank, so Visibility is Visible. If the screen then sets ShowHistory = false, the box becomes Collapsed while its Text still holds "2 notes\r\nchecked". Setting it back to true restores Visible.

A test should pin down five things. A freshly built control with no field has a Collapsed history box, assuming the markup gives it no text. Blank or whitespace-only populateList output leaves it Collapsed. Non-blank output makes it Visible. ShowHistory = false hides it regardless of content. Passing null to SetFieldInformation after a filled list leaves both the text and the visibility untouched. It should also check that the Prompt and RequiredMarker visibility rules do not react to any of this.

@@ -1,7 +1,8 @@
 /*
  * Provides a notes input paired with a history box. It has the same prompt, required-marker and
  * focus-loss validation behaviour as the multi-line text control. SetFieldInformation also stores
- * a notes field whose populateList text fills the history box.
+ * a notes field whose populateList text fills the history box. The history box is collapsed while
+ * it has no text to show, and ShowHistory can hide it altogether.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -22,6 +23,8 @@
         public NotesControl()
         {
             this.InitializeComponent();
+            // Nothing has filled the history yet, so it starts collapsed unless the markup gave it text.
+            UpdateHistoryVisibility();
         }
 
         public string Prompt
@@ -38,6 +41,21 @@
         {
             get { return false; }
             set { RequiredMarker.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// When false the history box stays collapsed whatever it holds; when true (the default) it
+        /// is shown only while it has non-blank text.
+        /// </summary>
+        private bool m_bShowHistory = true;
+        public bool ShowHistory
+        {
+            get { return m_bShowHistory; }
+            set
+            {
+                m_bShowHistory = value;
+                UpdateHistoryVisibility();
+            }
         }
 
         public bool RequiredDone
@@ -78,6 +96,7 @@
             // Replaces the whole history text rather than appending, so repeated calls show only
             // the latest list.
             TheHistoryBox.Text = m_NotesField.populateList();
+            UpdateHistoryVisibility();
         }
 
         public void SetFieldInformation(ElreTro.NotesElreTroField Field)
@@ -89,5 +108,14 @@
             if (m_NotesField != null)
                 FillList();
         }
+
+        /// <summary>
+        /// Shows the history box only when history is wanted and there is something in it to read.
+        /// </summary>
+        private void UpdateHistoryVisibility()
+        {
+            bool bHasHistory = !string.IsNullOrWhiteSpace(TheHistoryBox.Text);
+            TheHistoryBox.Visibility = (m_bShowHistory && bHasHistory) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
